The button icon is sometimes never drawn. When the linked game core has no options yet at Start, or no options object exists in the scene at that point, the first draw is skipped. Later frames redraw only when the cached controller differs from the reported one, so if the two happen to match, the Image keeps its authored sprite and colour for good.

While it waits for options, the rebind label can also appear on the keyboard path using the stale cached controller. On the keyboard, a label left visible from authoring or an earlier state is never hidden when no custom key is bound.

The icon and its label should always reflect the device that is actually reported, whatever the order in which things become ready.

Today the first draw happens only in Start, and only when options can be resolved there. Start returns early when GAME_CORE is assigned but its OPTIONS is still null. When no options object can be found at all, Start skips CheckController. Either way, responsibility passes to Update, and Update calls CheckController only when `CONTROLLER != OPTIONS.CONTROLLER`. CONTROLLER is a serialized field, so before any draw it holds whatever was stored on the component. If that stored value equals the device reported once options appear, the comparison is false on every frame and UpdateSprite never runs. The Image keeps the sprite and colour it was authored with. The Start comment promises that the icon stays as authored "until a later Update finds one", but the Update logic does not keep that promise for the equal case.

Here is a concrete example. GAME_CORE is assigned, its OPTIONS becomes available only after Start, CONTROLLER is stored as KEYBOARD, and the options report KEYBOARD with BUTTON_TYPE ACTION. Under the present lines, Start returns and Update finds the options. KEYBOARD equals KEYBOARD, so nothing is drawn: no Key_ACTION sprite and no NEXT_ACTION tint. With the fix, the first frame that resolves options draws Key_ACTION tinted NEXT_ACTION, just as Start would have done had the options been ready.

The second weakness sits in the same window. Update calls CheckCustomKeys at the end even when no options were found; its own comment says so. CheckCustomKeys then trusts CONTROLLER. If the stored value is KEYBOARD and a custom key is bound, the label appears with the key name over the clean sprite before anything is known about the real device. When the options later report a gamepad, CheckController hides the label again. Until then the UI shows a keyboard label on a component that may belong to a gamepad session.

The third weakness concerns the label's own first state. CheckController hides _UI_KeyName only when the new device is not the keyboard. On the keyboard it resets _lastKeyCode to None and relies on the next poll to sort the label out. With no binding, however, vp_Input returns None. None equals the freshly cleared _lastKeyCode, so CheckCustomKeys returns at the equality check and never reaches the branch that hides the label. A label that starts visible in the scene therefore stays visible on the keyboard, showing stale or placeholder text over the default key sprite.

All three problems come from one gap: the component has no notion of whether it has drawn for a real device yet. It uses CONTROLLER both as "the device last drawn for" and, before any draw, as a meaningless stored value. I want a private flag, set by CheckController after UpdateSprite, that says the icon has been drawn once. Update redraws when that flag is still false or when the controller differs. CheckCustomKeys refuses to poll while it is false. CheckController was already the single place where a draw happens, so setting the flag there covers Start, Update and any outside caller of that public method.

There is an alternative the code itself suggests: set CONTROLLER to some impossible value in Awake so the comparison is forced to differ. I do not know whether the enum has a spare member, and abusing a serialized field that other code might read as "the current device" is worse than a private flag. Calling CheckController unconditionally every frame would fix the draw but defeat the switch-only redraw, and since it resets _lastKeyCode every frame, it would rewrite the label each frame.

Start and Update also resolve options with duplicated code. Duplication is harmless in itself, but the behaviour I want depends on both paths agreeing on what "options resolved" means. I will pull the lookup into one private method that returns whether OPTIONS is usable. It keeps the existing order: GAME_CORE's OPTIONS when a core is set, failure when that core has none, and the scene search only when OPTIONS is still null. Start draws when it succeeds. Update returns early when it fails, and that early return is what stops the premature poll.

For the label, CheckController will hide _UI_KeyName on every draw while _checkCustomKeys is on, not only when leaving the keyboard. This is safe because a draw always clears _lastKeyCode. On the keyboard with a binding, the next poll sees something other than None, shows the name again and swaps in the clean sprite. With no binding, the label simply stays hidden, which is the state the no-binding branch of CheckCustomKeys would have produced anyway. Update polls in the same frame right after CheckController, and Start runs before the first Update of the frame, so the hide and re-show happen without a visible gap.

A second example covers the label. _checkCustomKeys is on, the label is visible in the scene with text "E", the options report KEYBOARD, and vp_Input returns None for _customNamespace. Today the draw shows Key_ACTION and the poll returns at the equality check, so "E" remains on screen. After the fix, the draw hides the label, the poll returns None, equal to _lastKeyCode, and the label stays hidden. If vp_Input returns KeyCode.F instead, the label reads "F" over _cleanKeySprite in both versions.

Edge cases. GAME_CORE assigned but without options still blocks everything, as its field comment describes. Update still returns before any lookup there, and now it also skips the poll, which already happened in that case because the old Update returned before CheckCustomKeys. With no core and no options object, the old Update still polled; now it does not, which is the intended change. One new requirement appears: with _checkCustomKeys on, _UI_KeyName is now touched on the keyboard even when no binding ever exists. A component with polling enabled and no label assigned would now fail where it previously got by. That configuration already breaks as soon as any binding appears, so I will state in the _checkCustomKeys comment that the label must be assigned.

The flag is never reset, which is fine. Disabling and re-enabling the object does not invalidate a draw, because Update resumes comparing controllers. A replaced options object reporting the same device needs no redraw. CheckCustomKeys stays public and gains an early return before the first draw, which is a visible difference for any outside caller that polls too early. Such a call could only have shown a label for an unverified device, so refusing it is the correct behaviour.

Several comments become false and need rewording: the Start summary and its fallback note, the Update summary and its switch comment, the note that the poll is reached even without options, the CheckController summary and its hide comment, and the _checkCustomKeys description, which speaks of hiding only for non-keyboard devices.

A test should pin down the following. With options appearing only after Start and the stored CONTROLLER equal to the reported device, the first Update assigns the role's sprite and tint. Before any options exist, a bound keyboard key never makes the label visible. On the keyboard with no binding, an initially visible label is hidden after the first draw. A binding still shows its key name after the first draw and after a switch back from a gamepad. A later frame with an unchanged device does not call UpdateSprite again.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Turns on the per-frame rebind polling in CheckCustomKeys and the hiding of _UI_KeyName
-        /// when a non-keyboard device is selected. When it is off, _UI_KeyName is never touched.
+        /// on every draw in CheckController. When it is off, _UI_KeyName is never touched; when it
+        /// is on, _UI_KeyName must be assigned.
         /// </summary>
         [Header("Input special")]
         public bool _checkCustomKeys;
@@ -69,34 +70,50 @@
         /// switch so that the next poll redraws whenever a custom binding exists.
         /// </summary>
         private KeyCode _lastKeyCode;
-
-        /// <summary>
-        /// Initial draw. Unlike Update, it calls CheckController without comparing controllers once
-        /// options are found, so the icon is set even when CONTROLLER already matches the reported
-        /// device.
+        /// <summary>
+        /// Set by CheckController once the icon has been drawn for a reported device. Until then
+        /// Update draws regardless of CONTROLLER, and CheckCustomKeys does not poll.
+        /// </summary>
+        private bool _drawn;
+
+        /// <summary>
+        /// Shared lookup for Start and Update. When GAME_CORE is set, its OPTIONS is taken, and a
+        /// core without options makes the lookup fail. Otherwise the first A_Core_Options found in
+        /// the loaded scenes is used if none is assigned. Returns whether OPTIONS is usable.
+        /// </summary>
+        private bool ResolveOptions()
+        {
+            if (GAME_CORE != null)
+            {
+                // CORE IS EXIST BUT IS IN ANOTHER - NOT IN GAME TIME
+                if (GAME_CORE.OPTIONS == null)
+                {
+                    return false;
+                }
+
+                OPTIONS = GAME_CORE.OPTIONS;
+            }
+
+            if (OPTIONS == null)
+            {
+                // Fallback when no core is linked: the first A_Core_Options found in the loaded
+                // scenes. If none exists, the icon stays as authored until a later Update finds
+                // one and makes the first draw.
+                OPTIONS = FindObjectOfType<A_Core_Options>();
+            }
+
+            return OPTIONS != null;
+        }
+
+        /// <summary>
+        /// First attempt at the initial draw. It calls CheckController without comparing
+        /// controllers once options are found, so the icon is set even when CONTROLLER already
+        /// matches the reported device. If options are not ready yet, Update makes the first draw
+        /// as soon as they are.
         /// </summary>
         private void Start()
         {
-            if (GAME_CORE != null)
-            {
-                // CORE IS EXIST BUT IS IN ANOTHER - NOT IN GAME TIME
-                if (GAME_CORE.OPTIONS == null)
-                {
-                    return;
-                }
-
-                OPTIONS = GAME_CORE.OPTIONS;
-            }
-
-            if (OPTIONS == null)
-            {
-                // Fallback when no core is linked: the first A_Core_Options found in the loaded
-                // scenes. If none exists, the icon stays as authored until a later Update finds
-                // one.
-                OPTIONS = FindObjectOfType<A_Core_Options>();
-            }
-
-            if (OPTIONS != null)
+            if (ResolveOptions())
             {
                 CheckController();
             }
@@ -107,7 +124,8 @@
       
         /// <summary>
         /// Re-resolves OPTIONS every frame so that a core becoming ready later, or a replaced
-        /// options object, is picked up. The sprite work itself runs only on a device switch.
+        /// options object, is picked up. The sprite work runs for the first draw when Start could
+        /// not make it, and afterwards only on a device switch.
         /// </summary>
         private void Update()
         {
@@ -116,26 +134,18 @@
                 return;
             }
 
-            if (GAME_CORE != null)
-            {
-                 // CORE IS EXIST BUT IS IN ANOTHER - NOT IN GAME TIME
-                if (GAME_CORE.OPTIONS == null)
-                {
-                    return;
-                }
-
-                OPTIONS = GAME_CORE.OPTIONS;
-            }
-
-            if (OPTIONS == null)
-            {
-                OPTIONS = FindObjectOfType<A_Core_Options>();
-            }
-
-            // Only a change of device triggers a redraw. For example, a cached KEYBOARD with a
-            // reported GAMEPAD makes CheckController swap in the gamepad sprite; equal values go
-            // straight to the rebind poll.
-            if (OPTIONS != null && CONTROLLER != OPTIONS.CONTROLLER)
+            // Nothing to draw or poll until a device is reported; before that CONTROLLER holds only
+            // the stored value and says nothing about the real device.
+            if (!ResolveOptions())
+            {
+                return;
+            }
+
+            // The first draw always happens, even when the stored CONTROLLER already equals the
+            // reported device. After that only a change of device triggers a redraw. For example,
+            // a cached KEYBOARD with a reported GAMEPAD makes CheckController swap in the gamepad
+            // sprite; equal values go straight to the rebind poll.
+            if (!_drawn || CONTROLLER != OPTIONS.CONTROLLER)
             {
                 CheckController();
              
@@ -143,9 +153,10 @@
 
         
 
-            // Reached even when no options were found. It runs after the switch check, so a switch
-            // made this frame has already reset _lastKeyCode and the poll redraws the custom label
-            // if a binding exists.
+            // Reached only once options exist, so the icon has been drawn for the reported device.
+            // It runs after the switch check, so a switch made this frame has already reset
+            // _lastKeyCode and hidden the label, and the poll redraws the custom label if a binding
+            // exists.
             CheckCustomKeys();
 
         }
@@ -154,7 +165,8 @@
         /// nothing changes while it equals _lastKeyCode. Any key code other than None shows its
         /// enum name over the blank sprite, e.g. KeyCode.F shows "F". None hides the label and
         /// restores the default keyboard sprite for BUTTON_TYPE, the same mapping used by the
-        /// keyboard branch of UpdateSprite.
+        /// keyboard branch of UpdateSprite. Nothing is polled until CheckController has drawn the
+        /// icon once.
         /// </summary>
         public void CheckCustomKeys()
         {
@@ -164,6 +176,13 @@
                 return;
             }
 
+            // Before the first draw CONTROLLER is only the stored value, so a keyboard label could
+            // appear for a device that is not the one in use.
+            if (!_drawn)
+            {
+                return;
+            }
+
             // PREPARE KEY PRESS RESULTS
             // Object icon: show key name text and change to clean icon / hide text and return standard icon
             if (CONTROLLER == A_Core_Logic.Controllers.KEYBOARD)
@@ -247,9 +266,9 @@
             }
         }
         /// <summary>
-        /// Applies a device switch: copies OPTIONS.CONTROLLER, forgets the last polled key and
-        /// redraws through UpdateSprite. OPTIONS must be non-null; Start and Update check this
-        /// before calling.
+        /// Applies the first draw or a device switch: copies OPTIONS.CONTROLLER, forgets the last
+        /// polled key, redraws through UpdateSprite and marks the icon as drawn. OPTIONS must be
+        /// non-null; Start and Update check this before calling.
         /// </summary>
         public void CheckController()
         {
@@ -257,21 +276,23 @@
             CONTROLLER = OPTIONS.CONTROLLER;
             // Clearing to None forces CheckCustomKeys to redraw when a custom key is bound, since
             // UpdateSprite has just put back the default keyboard sprite. With no binding the poll
-            // also returns None, and the default sprite stays.
+            // also returns None, and the default sprite and hidden label stay.
             _lastKeyCode = KeyCode.None;
 
             // Update
             UpdateSprite();
 
-            // hide custom key if not keyboard used
+            // From now on CONTROLLER describes the device the icon shows.
+            _drawn = true;
+
+            // hide custom key on every draw
             if (_checkCustomKeys)
             {
-                // Leaving the keyboard hides the key label. CheckCustomKeys does nothing for other
-                // devices, so a key name would otherwise stay visible over a gamepad glyph.
-                if (CONTROLLER != A_Core_Logic.Controllers.KEYBOARD)
-                {
-                    RenroRix_tool_vars.ActiveObject(_UI_KeyName.gameObject, false);
-                }
+                // The label starts hidden for every device, keyboard included. The next poll shows
+                // it again when a binding exists. With no binding the poll returns None, equal to
+                // the cleared _lastKeyCode, so a label left visible would otherwise stay over the
+                // default key sprite or over a gamepad glyph.
+                RenroRix_tool_vars.ActiveObject(_UI_KeyName.gameObject, false);
             }
         }
 
